The girl-caught camera scene and the return-to-player transition run while the game is frozen, so they advance by fixed amounts per rendered frame. That makes them depend on frame rate. The pan, the zoom to the girl, the hold on her and the zoom back out all finish several times faster on a fast device than on a slow one. The cutscene should last the same real time on any device. The hold should last the configured second, and the view should settle cleanly on its zoomed-in and zoomed-out sizes.

Entering CAM_STATE_GIRL_CAUGHT_SCENE sets Time.timeScale to 0, and PlayGirlCaughtCameraScene then runs every frame. It moves the camera toward the girl's clamped x with Vector3.MoveTowards and a maximum step of 1. It lowers Camera.main.orthographicSize by 0.2 while the size is at least 15. Once the x matches and the size is at or below 15, it adds 0.01 to timerValue each frame and hands off when the timer reaches GamePauseMaxTime, which is 1.0. ReturnToPlayerCameraTransitionScene works the same way in reverse: a step of 1 toward the player's clamped x, plus 0.2 of size per frame while the size is at most 25. When both are done it snaps the size to 25, restores time and switches to follow.

Every one of those amounts is per frame. The comments say so openly: the timer "counts frames, not seconds", and the ChangeState branch explains that the scene methods step by fixed amounts "rather than by deltaTime". The reason is sound, since Time.deltaTime is 0 while timeScale is 0. The result is still that the scene's length depends on the frame rate. The hold is about 100 frames after pan and zoom finish. That is roughly 3.3 seconds at 30 frames per second and about 0.7 seconds at 144. The zoom from 25 to 15 takes about 50 frames, so roughly 1.7 seconds at 30 fps and about 0.35 seconds at 144. A pan of 30 units takes 30 frames, so a full second on a slow device and about a fifth of a second on a fast one. Players on high refresh rate screens get a blink of a cutscene, and players on slow devices sit through a long one.

The fix is to drive both scenes by unscaled real time. Time.unscaledDeltaTime ignores Time.timeScale, so it keeps reporting real frame time while the game is frozen, which is exactly the clock these two states need. I could keep the per-frame design and cap the frame rate during the scene. That would be global, would affect everything else rendering at the time, and would still not fix slow devices. I could also unfreeze time and use deltaTime, but the whole point of the caught scene is that gameplay stops, so timeScale must stay 0.

I want the rates to look the same as today on a typical 60 fps device, so nobody has to retune the feel. One unit per frame at 60 fps is 60 units per real second, and 0.2 of size per frame is 12 per second. I will name both as constants next to GamePauseMaxTime, together with the two orthographic sizes 15 and 25 that both methods now hardcode. GamePauseMaxTime keeps its value of 1.0, but from now on it means one real second of hold, and its comment will say so. On a 60 fps device that is shorter than today's roughly 1.67 seconds. That is the intended meaning of the name, and it is what the task asks for: a hold of the configured second.

For the zoom I will replace the repeated subtraction with Mathf.MoveTowards toward 15, scaled by the real-time step. With a variable step, a plain subtraction guarded by ">= 15" would overshoot by a different amount each run. The old code already lands only roughly on 15, after fifty subtractions of a float 0.2, possibly one step below. MoveTowards stops exactly on the target. I keep the guard so that the size is only moved when it is above 15. A camera that somehow starts below 15 is left alone as it is today, and the end condition stays "<= 15". The return transition gets the mirror image: it moves toward 25 only while the size is below 25, finishes when the size is at or above 25, and keeps the snap to exactly 25. That snap still matters for a size that started above 25, which the old code also clamps down.

For the hold, timerValue accumulates the same real-time step instead of 0.01, so it reaches GamePauseMaxTime after one real second however many frames that spans. timerValue is still reset to 0 when the caught state is entered, so repeated catches each get a full hold.

One edge case comes from switching to real time. A single long frame, for example a hitch from loading an asset, or the frame right after the application regains focus, would report a large unscaledDeltaTime. That could finish the pan, the zoom and most of the hold in one jump. I will route the step through a small private helper that returns Time.unscaledDeltaTime capped at 0.1 seconds. A hitch then costs at most a tenth of a second of scene progress. Under normal frame rates the cap never applies: 0.1 seconds is 10 fps.

The pause-screen early return stays where it is, at the top of both methods. While the pause screen shows, nothing is stepped and the timer does not advance. When it closes, the next frame's unscaledDeltaTime is just that frame's time, not the time spent paused, so the scene resumes smoothly instead of jumping ahead. The "if timeScale is not 0, set it to 0" lines also stay. They keep the freeze in place if something else touches timeScale during the scene.

To check the new numbers: at 30 fps each capped step is about 0.033 seconds. A 30 unit pan then takes 0.5 seconds, because 60 units per second at 0.033 seconds is 2 units per frame over 15 frames. The zoom from 25 to 15 takes 10 / 12, about 0.83 seconds, and the hold takes 1 second. At 144 fps the step is about 0.0069 seconds, and the same pan, zoom and hold take the same 0.5, 0.83 and 1 seconds, only in more, smaller steps. The final size in the caught scene is exactly 15 in both cases.

The comment in the ChangeState branch for the caught state has to be corrected. It currently says the scenes step by fixed per-frame amounts. It should say they step by unscaled real time because deltaTime is 0 while frozen. The comments inside both scene methods that talk about "per frame", "about 50 frames" and "about 100 frames" are rewritten to describe real-time rates and seconds. Follow is untouched: it runs with timeScale at 1, and its 40 units per second with Time.smoothDeltaTime is already frame-rate independent.

Nothing callers depend on changes. ChangeState, ShakeGround, ZoomCamera, ResetCamera, MaxBound and MinBound keep their names and behaviour. EnemyController still triggers the caught scene through ChangeState. The follow-state test that expects the camera x to equal MaxBound exercises Follow, which is unchanged. The new constants and the helper are private to the class.

A test should pin down the real-time behaviour. Enter the caught state and drive frames at two very different frame rates. The transition back to CAM_STATE_FOLLOW should happen after the same total unscaled time, within a frame. The orthographic size should read exactly 15 during the hold and exactly 25 after the return. A further case should hold the pause screen open for a while and check that the scene's remaining duration afterwards is unaffected.

@@ -28,7 +28,20 @@
 
     Vector3 targetPos = Vector3.zero;
 
+    // How long, in real seconds, the caught scene holds on the girl once the pan and zoom finish.
     float GamePauseMaxTime = 1.0f;
+
+    // The caught scene and the return transition run while Time.timeScale is 0, so they step by
+    // unscaled real time. These rates match the old per-frame steps at 60 frames per second:
+    // 1 unit and 0.2 of orthographic size per frame.
+    const float SceneCameraPanSpeed = 60.0f;
+    const float SceneCameraZoomSpeed = 12.0f;
+
+    const float ZoomedInOrthoSize = 15.0f;
+    const float ZoomedOutOrthoSize = 25.0f;
+
+    // Caps a single step so a long hitch cannot swallow the pan, zoom or hold in one frame.
+    const float MaxSceneStep = 0.1f;
 
     Constants.CAM_STATE state;
 
@@ -120,8 +133,8 @@
 
                     currStateUpdate = new StateUpdateDelegate(PlayGirlCaughtCameraScene);
 
-                    // Time is frozen, so the scene methods step by fixed amounts per frame rather
-                    // than by deltaTime.
+                    // Time is frozen, so deltaTime is 0; the scene methods step by unscaled real
+                    // time instead, which keeps their length the same at any frame rate.
                     Time.timeScale = 0.0f;
                     break;
                 }
@@ -211,25 +224,27 @@
              Time.timeScale = 0.0f;
          }
 
+         float step = SceneDeltaTime();
+
          targetPos = this.transform.position;
          targetPos.x = Mathf.Clamp(toFollowTargetTranform.position.x, MinBound, MaxBound);
 
-         // Moves at most one unit per frame; MoveTowards lands exactly on the target once it is
-         // within that step.
-         this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, 1);
-
-         // Shrinks the view by 0.2 per frame until it reaches about 15, which takes about 50
-         // frames starting from 25.
-         if (Camera.main.orthographicSize >= 15.0f)
+         // Pans at SceneCameraPanSpeed units per real second; MoveTowards lands exactly on the
+         // target once it is within that step.
+         this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, SceneCameraPanSpeed * step);
+
+         // Shrinks the view at SceneCameraZoomSpeed per real second and settles on exactly 15,
+         // which takes about 0.83 s starting from 25.
+         if (Camera.main.orthographicSize > ZoomedInOrthoSize)
          {
-             Camera.main.orthographicSize -=0.2f;
+             Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, ZoomedInOrthoSize, SceneCameraZoomSpeed * step);
          }
 
-         if (this.transform.position.x == targetPos.x && Camera.main.orthographicSize <= 15.0f)
+         if (this.transform.position.x == targetPos.x && Camera.main.orthographicSize <= ZoomedInOrthoSize)
          {
-             // The timer counts frames, not seconds: at 0.01 per frame with a limit of 1.0, the
-             // hold lasts about 100 frames after the pan and zoom finish.
-             timerValue += 0.01f;
+             // The timer counts real seconds, so the hold lasts GamePauseMaxTime seconds after
+             // the pan and zoom finish, whatever the frame rate.
+             timerValue += step;
 
              if (timerValue >= GamePauseMaxTime)
              {
@@ -257,24 +272,33 @@
         targetPos = this.transform.position;
         targetPos.x = Mathf.Clamp(toFollowTargetTranform.position.x, MinBound, MaxBound);
 
-        this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, 1);
-
-       
-
-        // Grows the view by 0.2 per frame until it passes 25; the end step then snaps it to
-        // exactly 25.
-        if (Camera.main.orthographicSize <= 25.0f)
-        {
-            Camera.main.orthographicSize += 0.2f;
-        }
-
-        if (this.transform.position.x == targetPos.x && Camera.main.orthographicSize >= 25.0f)
-        {
-			Camera.main.orthographicSize = 25.0f;
+        float step = SceneDeltaTime();
+
+        // Pans back at SceneCameraPanSpeed units per real second.
+        this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, SceneCameraPanSpeed * step);
+
+        // Grows the view at SceneCameraZoomSpeed per real second and settles on exactly 25; a
+        // size that started above 25 is snapped to 25 by the end step.
+        if (Camera.main.orthographicSize < ZoomedOutOrthoSize)
+        {
+            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, ZoomedOutOrthoSize, SceneCameraZoomSpeed * step);
+        }
+
+        if (this.transform.position.x == targetPos.x && Camera.main.orthographicSize >= ZoomedOutOrthoSize)
+        {
+			Camera.main.orthographicSize = ZoomedOutOrthoSize;
 			
             // Time is restored here before the switch, and the follow state also sets it to 1.
             Time.timeScale = 1.0f;
             ChangeState(Constants.CAM_STATE.CAM_STATE_FOLLOW);
         }
     }
+
+    // Real time elapsed since the last frame, for the scenes that run while time is frozen. It
+    // ignores Time.timeScale and is capped at MaxSceneStep so a single slow frame cannot skip
+    // most of a scene.
+    float SceneDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxSceneStep);
+    }
 }
